Some motion constants are plain arithmetic, meaning exactly half or exactly double, yet each movement phase spells out its own literal. Those copies can quietly drift apart. Each "half" and "double" should have one source, with every existing name and value kept as it is.

Each nested tuning class declares its own float literals. Most of them really are tuning, but a few are bare arithmetic. JumpTuning.DoubleFactor and RunTuning.DoubleBoost are both 2f. JumpTuning.HalfRatio and SlideTuning.HalfSpeed are both 0.5f. Their names say "double" and "half", not some tuned amount, so they share a meaning. Today nothing ties them together. Someone could edit one to 2.1f believing it is the shared doubling factor, and the other phase would keep 2f.

I want one small nested class that holds these two arithmetic values. The four existing constants become aliases of it. I am not merging the names or removing any of them. Code in the assembly would reach these constants by full path, such as MotionTuning.RunTuning.DoubleBoost, so every name must stay and stay const. A const set to another const is still a compile-time constant, so use sites compile exactly as before. I am leaving out the constants whose values only happen to match, such as JumpFrames and FallFrames (both 6f), UnitWeight and BaseWeight, ExhaustSpeedRatio and MidFactor. Those are tuning, or are kept separate on purpose, as the LandingTuning comment says. Tying them together would change what an edit to them means.

The values stay bit-for-bit the same because 0.5f and 2f are exact in float. MotionTuning.RunTuning.DoubleBoost reads 2f now and will read Multipliers.Twice, which is 2f. MotionTuning.SlideTuning.HalfSpeed reads 0.5f now and will read Multipliers.Half, which is 0.5f. Since these are consts, callers bake the value in at compile time, and recompiled callers get the same numbers. Inside the nested classes the sibling type can be named without qualification, because they all sit inside MotionTuning.

The new class needs a doc comment. It should say that these are arithmetic rather than tuning, and that a phase which later needs its own value should go back to a literal. A test should check that DoubleFactor and DoubleBoost equal 2f and that HalfRatio and HalfSpeed equal 0.5f.

@@ -19,7 +19,7 @@
         public const float SmallStep = 0.1f;
         public const float BounceClearance = 0.01f;
         public const float ShortDelay = 4f;
-        public const float DoubleFactor = 2f;
+        public const float DoubleFactor = Multipliers.Twice;
         public const float NormalPitch = 1f;
         public const float GrowInStep = 0.04f;
         public const float DustMinSpeed = 0.03f;
@@ -31,7 +31,7 @@
         public const float GravityMinor = 0.02f;
         public const float DustLife = 1f;
         public const float ShakeAmount = 0.05f;
-        public const float HalfRatio = 0.5f;
+        public const float HalfRatio = Multipliers.Half;
         public const float JumpFrames = 6f;
         public const float FallFrames = 6f;
         public const float ReboundRatio = 0.6f;
@@ -54,12 +54,23 @@
         public const float LowRatio = 0.35f;
         public const float BumperPitch = 1.25f;
         public const float HighRatio = 1.5f;
-        public const float DoubleBoost = 2f;
+        public const float DoubleBoost = Multipliers.Twice;
+    }
+
+    /// <summary>
+    /// Plain arithmetic multipliers, not tuning. Phase constants whose meaning is exactly half or
+    /// exactly double refer to these so they cannot drift apart; a phase that needs its own value
+    /// should go back to a literal of its own.
+    /// </summary>
+    public class Multipliers
+    {
+        public const float Half = 0.5f;
+        public const float Twice = 2f;
     }
 
     public class SlideTuning
     {
-        public const float HalfSpeed = 0.5f;
+        public const float HalfSpeed = Multipliers.Half;
         public const float MaxDistance = 1000f;
         public const float ExtendedRatio = 1.25f;
     }
